Closing the floating panel window with Alt+F4 always closes the whole application, because the close request is turned into closing the main window. For some panels a user would rather have that close put the panel back in its docked place. Add an opt-in setting, off by default, that makes a close request on the floating window dock the panel. Current behaviour stays unchanged unless the setting is enabled.

Today a close request on the floating window, such as Alt+F4, reaches FloatWindow_Closing while IsFloating is true. The handler cancels the close and calls App.AppMainWindow.Close(), so the only thing a user can do from the floating window's own close gesture is quit the program. The class already has a clean way back: setting IsFloating to false makes the change callback run Dock. The gap is that nothing lets a panel choose that route when its window is asked to close.

I want this to be an option, not a new default, because the current behaviour is deliberate and documented in the header comment. A public dependency property named DockOnClose, defaulting to false, fits the existing style. IsVisible, IsFloating and FloatingPositionRect are all dependency properties, so the new one can be set from XAML on AdjustmentControl, HistogramView, ToneControl or SubWindowShare, or bound like the others. A protected plain property, like the FloatingWindow* size limits, would hide it from XAML for no gain.

The catch is re-entrancy. Docking closes the window, but this handler is running inside that same window's Closing event, and WPF refuses a second Close while a window is closing. So the handler still sets e.Cancel to true and returns. It hands the switch to the dispatcher with BeginInvoke, so IsFloating = false runs only after the cancelled close has fully unwound. By then the window is no longer closing, and the Close that follows from docking passes through FloatWindow_Closing with IsFloating already false, which leaves it uncancelled. This matches the existing comment there, "Dock closes the window only after IsFloating is false".

The deferred action checks its state again before acting, in the same way the deferred-float handler does. If the panel was docked in the meantime, or FloatWindow is already null, it does nothing. It also does nothing if the main window is no longer visible. That guard keeps a late dock from moving content into a main window that is itself shutting down. Whether an owned window's Closing fires during owner shutdown still has to be checked, and the guard covers it either way.

As an example, take Alt+F4 on a floating panel. With DockOnClose left false, the handler cancels the close and closes the main window, exactly as now. With DockOnClose true, the close is cancelled, the main window stays open, and a moment later IsFloating goes from true to false, which swaps the menu back to Float and returns FloatPanel to DockPanel. A test should pin down both paths. It should also cover a second close request arriving before the deferred action runs: that request finds IsFloating still true and just queues another action, which finds IsFloating already false and does nothing. The header comment also needs a clause for the new option so it stays true.

@@ -4,7 +4,8 @@
  * Float and Dock menu items only set that flag. Float raises FloatingStatusChanging, builds the
  * window, moves FloatPanel into it and restores the last bounds from FloatingPositionRect if they
  * are still on screen. Window events then keep that rect current, hold the window in the Normal
- * state, drag it by its top strip and turn a close into closing the main window. Dock reverses
+ * state, drag it by its top strip and turn a close into closing the main window, or into docking
+ * the panel when DockOnClose is set. Dock reverses
  * these steps, and IsContentExpanded and IsVisible resize or hide the window while it exists.
  */
 using System;
@@ -311,13 +312,38 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// False by default: a close request on the floating window closes the main window. True
+        /// turns the request into docking the panel instead, as if Dock had been chosen.
+        /// </summary>
+        public bool DockOnClose
+        {
+            get { return (bool)GetValue(DockOnCloseProperty); }
+            set { SetValue(DockOnCloseProperty, value); }
+        }
+        public static readonly DependencyProperty DockOnCloseProperty =
+            DependencyProperty.Register("DockOnClose", typeof(bool), typeof(FloatingWindow),
+            new PropertyMetadata(false));
+
         private void FloatWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // While floating, a close request (Alt+F4, for instance) is cancelled and closes the
-            // main window instead; Dock closes the window only after IsFloating is false.
+            // While floating, a close request (Alt+F4, for instance) is cancelled. It closes the
+            // main window instead, or docks the panel when DockOnClose is set; Dock closes the
+            // window only after IsFloating is false.
             if (IsFloating == true)
             {
                 e.Cancel = true;
+                if (DockOnClose)
+                {
+                    // The window cannot be closed again from inside its own Closing event, so
+                    // docking waits until this handler has returned.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (IsFloating == true && FloatWindow != null && App.AppMainWindow.IsVisible)
+                            IsFloating = false;
+                    }));
+                    return;
+                }
                 App.AppMainWindow.Close();
             }
         }
